When a player opens a closed parasol while standing under it, the parasol keeps holding the player's single interaction slot for as long as the player stays in its trigger. The open parasol can no longer be used, but it still blocks the player from picking up any nearby interactable until they step out. An opened parasol should give the slot back right away.

A closed parasol claims the player's one Interactable slot in OnTriggerStay. It does this only when the slot is empty, and then it also puts the outline shader on material slot 2. The slot is freed in one place only: OnTriggerExit, when the leaving player's slot still points at this parasol. OnTriggerStay returns at its first check when the state is not Closed. So once the parasol opens, nothing in the stay path touches the slot again. The player toggles the state directly through the interaction handler, and a sunbed's guest can toggle it too. When the player does it, the state flips from Closed to Open while the player may still be inside the trigger, and the slot keeps pointing at an object whose CanInteract now returns false.

Take an example. A player stands inside the trigger of closed parasol A and holds A. A's trigger overlaps that of closed parasol B. The player opens A. Today, every later stay of A hits the early return, and every stay of B sees a non-null slot and returns. The player is stuck with an unusable target until they walk out of A's trigger. With the new stay logic, A's first stay after the flip sees that the slot is A and sets it to null. B's next stay then finds the slot empty and claims it, with the outline, unless the scheme is MouseOnly.

I free the slot from OnTriggerStay rather than from SwapMesh. SwapMesh has no reference to the player, so freeing it there would mean keeping a new field with the claiming player. OnTriggerStay already has the player in hand. After opening, the layer moves to Default, and one of two things happens. The physics may report an exit, and the existing exit handling frees the slot. Or it keeps reporting stays, and the new branch frees it. Either way the slot is released. I only need to split the combined tag-and-state guard, so that the player lookup happens before the state check and an open parasol can still reach the release.

The shader is deliberately left alone in the new branch. SwapMesh, which probably runs from the animation after the state flip, restores slot 2 to _saveShader on opening and then applies the open material set. Writing _saveShader into the open materials afterwards could place a shader taken from the closed set onto the wrong material. The release only happens when the slot still points at this parasol, so a slot held by another interactable is never cleared. If the parasol is closed again while the player remains inside, the normal claim path takes over, because the slot is then empty. One visible difference is that GetComponent for the player now runs on every stay of a tagged player, and no longer only while closed. The doc comment on OnTriggerStay gains a sentence describing the release.

A test should put a player inside a closed parasol's trigger and let it claim the slot. It should then set CurrentState to Open and run a stay. It should assert that the slot is null, and that a second overlapping closed parasol then claims it. It should also check that an open parasol leaves a slot held by a different interactable untouched.

@@ -100,12 +100,11 @@
         /// <summary>
         /// Claims the player's single Interactable slot only while closed and only if the slot is
         /// empty, so the first parasol reached wins. Under MouseOnly there is no outline and no
-        /// claim.
+        /// claim. Once the parasol is no longer closed it gives back a slot it still holds.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
-            if (!other.CompareTag("Player") ||
-                !CurrentState.Equals(ParasolState.Closed))
+            if (!other.CompareTag("Player"))
             {
                 return;
             }
@@ -113,6 +112,19 @@
             Player.Player player = other.GetComponent<Player.Player>();
             if (player == null)
             {
+                return;
+            }
+
+            if (!CurrentState.Equals(ParasolState.Closed))
+            {
+                // An open parasol cannot be interacted with, so it must not keep the player
+                // from claiming something else while the player stays in its trigger. The
+                // outline shader is restored by SwapMesh once the open mesh is applied.
+                if (player.Interactions.Interactable == this)
+                {
+                    player.Interactions.Interactable = null;
+                }
+
                 return;
             }
 
